The event log task can only narrow its CSV by age and by number of entries. On a busy log the newest MaxEntries rows are easily all routine information, so the errors we collect diagnostics for never reach the file. Let a task state which entry types and which sources it wants through two optional attributes, EntryTypes and Sources. Each is a semicolon-separated list in which case is ignored, and MaxEntries counts only matching entries. An unknown type name should be warned about and ignored. Tasks without these attributes, or with empty lists, must store what they store today.

The selection today rests on a single test, `e.TimeGenerated >= oldest`, followed by a descending sort on time and `Take(maxEntries)`. Nothing looks at what kind of entry it is or who wrote it. The limit therefore goes to whatever was logged last, and on a log where some service writes information entries all day, that is the least interesting material.

Take a task with MaxEntries="2" and a log holding an Error at 10:00 and Information entries at 10:05 and 10:06, all recent enough. The present query yields the 10:06 and 10:05 entries, and the error is dropped. With EntryTypes="Error" the new query discards both information entries first, so the limit of two is applied to a sequence containing only the 10:00 error, and that one is stored. Raising MaxEntries would also bring the error in, but only by making the file larger by an amount nobody can predict.

That example fixes where the filter belongs: in the `Where`, ahead of the sort and the `Take`. Skipping unwanted entries inside the `foreach` would look simpler, but by then the limit has already been spent, and the result in the example would be an empty table. Filtering early also leaves fewer entries to sort. I keep the date comparison first in the condition, so entries that are too old are rejected before their source or type is examined.

Both attributes are read like MaxEntries, with `true` as the last argument of `GetAttribute`, which evidently marks an attribute as optional. I expect it to return either null or an empty string when the attribute is missing, and the list splitting accepts both. Blank items are dropped after trimming, so "Error; ;Warning" means two types. An empty set means no restriction, which is what keeps existing task definitions on their current result: with both sets empty the extra condition is always true and the date test alone decides, as now.

I choose the semicolon as separator because a source name is free text and could well contain a comma. Using one separator for both lists is easier to remember than two. Someone will still write EntryTypes="Error,Warning" out of habit, and that needs care, since `Enum.TryParse` accepts comma-separated names and combines them: Error is 1 and Warning is 2, so the result is 3, which is no entry type. The `Enum.IsDefined` check rejects that value, and the text is reported in a warning instead of becoming a filter that silently matches nothing.

An unknown type name should not stop the collection. The neighbouring numeric attributes already fall back to a default when they do not parse, so ignoring a bad name fits, though I add a warning because a misspelt filter is otherwise hard to notice. If every name in the list is unknown, the set ends up empty and all types are stored. For a diagnostics file, too much is the better failure than an empty table. Sources get no such check: a source that wrote nothing in the period is perfectly normal.

One quirk of the platform matters for the type filter. Entries written without a level come back from `EventLogEntry.EntryType` as 0, which is not a member of the enumeration, while the Event Viewer lists them as information. Compared literally, they would vanish under EntryTypes="Information" even though an administrator sees them under that heading. I treat 0 as Information for the comparison only, on a local variable, so the entry itself is passed on as it is.

The source comparison ignores case through the set's comparer, and type names are parsed with case ignored too, so "error" and "Error" are equal. Sources must match as a whole, though; partial matching could pull in unrelated components with similar names. When both lists are given, an entry has to satisfy both, which is the natural reading of two restrictions on one task. The constructor still takes only the node, so the factory's `new EventLogTask(node)` needs nothing. The class summary describes the attributes, so it has to explain the two new ones and their order relative to MaxEntries.

Tests should pin down the two-entry example above, since it fails if the filter ever slides behind the limit. Beyond that they should cover absent and blank lists giving the same selection as before, mixed case, both lists combined, a type 0 entry under Information, and an unknown name next to a valid one, where only the valid one counts. Real logs make awkward fixtures, so a dedicated test log with a couple of sources is probably the practical route.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Stores the entries of the event log LogName written in the last Days days (7 when absent),
     /// newest first and at most MaxEntries of them (all when absent), as a CSV named OutputFile.
+    /// EntryTypes and Sources are optional semicolon-separated lists, in which case is ignored.
+    /// Only entries matching both are stored and counted for MaxEntries; a list that is absent
+    /// or empty does not restrict anything.
     /// </summary>
     class EventLogTask : Task
     {
@@ -24,6 +27,8 @@
         private readonly string logName;
         private readonly int days;
         private readonly int maxEntries;
+        private readonly HashSet<EventLogEntryType> entryTypes;
+        private readonly HashSet<string> sources;
 
         public EventLogTask(XmlNode node)
         {
@@ -34,6 +39,8 @@
                 days = 7;
             if (!int.TryParse(GetAttribute(node, "MaxEntries", true), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxEntries))
                 maxEntries = int.MaxValue;
+            entryTypes = ParseEntryTypes(GetAttribute(node, "EntryTypes", true));
+            sources = new HashSet<string>(SplitList(GetAttribute(node, "Sources", true)), StringComparer.OrdinalIgnoreCase);
         }
 
         public override string Description
@@ -57,7 +64,7 @@
                 {
                     csvFile.WriteLine("TimeGenerated,EntryType,Source,EventID,Message");
                     var entries = eventLog.Entries.Cast<EventLogEntry>()
-                        .Where(e => e.TimeGenerated >= oldest)
+                        .Where(e => e.TimeGenerated >= oldest && IsWanted(e))
                         .OrderByDescending(e => e.TimeGenerated)
                         .Take(maxEntries);
                     foreach (EventLogEntry entry in entries)
@@ -75,5 +82,41 @@
                 AddStreamToZip(csv, outputFile, zipStream);
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry matches both the EntryTypes and the Sources list.
+        /// </summary>
+        private bool IsWanted(EventLogEntry entry)
+        {
+            if (sources.Count > 0 && !sources.Contains(entry.Source))
+                return false;
+            if (entryTypes.Count == 0)
+                return true;
+
+            // Entries written without a level have type 0; the Event Viewer lists them as information.
+            EventLogEntryType type = entry.EntryType;
+            if (type == 0)
+                type = EventLogEntryType.Information;
+            return entryTypes.Contains(type);
+        }
+
+        private static HashSet<EventLogEntryType> ParseEntryTypes(string list)
+        {
+            var types = new HashSet<EventLogEntryType>();
+            foreach (string name in SplitList(list))
+            {
+                EventLogEntryType type;
+                if (Enum.TryParse(name, true, out type) && Enum.IsDefined(typeof(EventLogEntryType), type))
+                    types.Add(type);
+                else
+                    log.WarnFormat("Unknown event log entry type '{0}' ignored.", name);
+            }
+            return types;
+        }
+
+        private static IEnumerable<string> SplitList(string list)
+        {
+            return (list ?? string.Empty).Split(';').Select(s => s.Trim()).Where(s => s.Length > 0);
+        }
     }
 }
